Saving a tool preview image with a chosen background is awkward from C#. The background is a bare packed uint, and nothing beside the call says which byte holds which channel. A caller who writes the familiar red-green-blue hex number gets red and blue swapped with no error, and greys hide the mistake. Callers should be able to save a preview by giving red, green and blue separately, and to get the packed value for use with the existing call. The existing call, the COM contract and its member order must stay exactly as they are.

SavePreviewImage takes its background as a uint carrying the stdole.OLE_COLOR alias. The comment above it says only that this is a packed colour value. That is true, but it leaves out the one fact a caller needs, which is the order of the packing. An OLE colour keeps red in the lowest byte, green in the next and blue in the third, while the hex notation most people type puts red at the top.

The effect is easy to show with an orange of red 255, green 128, blue 0. Someone thinking in web notation passes 0xFF8000. Read as an OLE colour, that has 0x00 in the red byte, 0x80 in the green byte and 0xFF in the blue byte, so the value describes a strong blue. The right value is 0x0080FF, or 33023. The compiler accepts both, because both are just uints, and nothing in the declaration can tell them apart.

The mistake also hides well. White, black and any grey have equal channels, so they pack to the same number in either order. A caller who first tries a white or light grey background sees the right result and has no reason to doubt the number until a real colour is used. Documentation alone would help, but every caller would still do the shifting by hand, so I want a call that takes the channels separately as well as a clearer comment.

The obvious spot for such a call would be the interface, and that is the one place it cannot go. The summary on IMillTool says early-bound calls use vtable slots in declaration order, and that inserting a member misaligns everything after it. The native server has no slot for a method I make up. Changing the uint parameter to some colour type is no better, since it alters the marshalling and breaks callers who already pass a correct packed value.

So the helper goes beside the interface as an extension method on IMillTool, in a static class in the same namespace. It reads like a member at the call site, yet adds nothing to the COM contract. MillTool derives from IMillTool and MillToolClass implements it, so both get the method without being touched. Extension methods need a compiler and framework that support them; the project probably has both, but that is worth checking in its build settings.

I keep the packing in its own public method, ToOleColor, instead of burying it in the save call. Some callers will want to hold one background value and pass it to the existing SavePreviewImage many times, and they need the same conversion. It also puts the byte order in a single line that can be checked without a COM server. The channels are byte parameters, so a value outside 0 to 255 cannot reach the shifts: a constant 256 fails to compile, and an int variable needs a deliberate cast. With three bytes the result never exceeds 0xFFFFFF, so the cast to uint loses nothing and the high byte is always zero.

That zero high byte matters, because OLE colours can also name a system colour, such as the window background, by setting the top bit. The new method does not offer that form, and its comment says so. Anyone who wants a system colour can still pass the raw uint to the existing member. I considered taking System.Drawing.Color, which has its own translator, but that would probably add an assembly dependency to what is otherwise a plain interop declaration, and three bytes cover the need.

I give the save helper its own name, SavePreviewImageWithRgbBackground, and not another SavePreviewImage. An extension sharing the name would resolve by argument count, but two lists that differ only in a run of numbers are easy to misread. The channels sit where BackgroundColour sits today, between Height and Quality, so moving a call across is simple. The helper passes every other argument through unchanged, and any failure from the native call surfaces exactly as it does from a direct call.

Some comments have to move with this. The header says no managed code runs here, which stops being true for the file, so I narrow that statement to the interface and mention the helper class. Late-bound callers reach members by DispId and will not find an extension method, which the header should also say. The interface summary gains a line sending future conveniences outside the interface, since the temptation to add them inside will return.

A test should pin ToOleColor with values whose channels differ: 255, 128, 0 gives 33023, pure red gives 255, and pure blue gives 0xFF0000. White should give 0xFFFFFF, though on its own it proves nothing about order. For the save helper, a managed stand-in for IMillTool can record the arguments and confirm that the packed colour lands in BackgroundColour, with width, height and quality in their own places. One real preview with an orange background, checked by eye against the server, would settle the rest.

@@ -2,9 +2,13 @@
  * Declares the COM contract for driving a mill tool object held by a native server. Through it a
  * caller selects the tool, reads and replaces its profile, holder, disk guard and solid geometry,
  * and saves it to files, STL or preview images. It also covers named attributes, turning points
- * and fixed feed and speed values. No managed code runs here: each call goes through the runtime
- * callable wrapper to the native object. Late-bound callers reach a member by its DispId, and
- * early-bound callers reach it by its declaration order.
+ * and fixed feed and speed values. The interface runs no managed code: each call goes through the
+ * runtime callable wrapper to the native object. Late-bound callers reach a member by its DispId,
+ * and early-bound callers reach it by its declaration order.
+ *
+ * MillToolPreviewExtensions, after the interface, is the managed part. It packs a preview
+ * background from red, green and blue values and then calls the interface. It is not part of the
+ * COM contract, so late-bound callers do not see its methods.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,8 @@
     /// With no InterfaceType attribute the interface is treated as dual, so early-bound calls use
     /// vtable slots in the order members are declared here. Reordering, inserting or removing a
     /// member misaligns every call after it. The Guid has to equal the native interface ID, or the
-    /// cast from the COM object fails.
+    /// cast from the COM object fails. Managed conveniences therefore belong in an extension class
+    /// such as MillToolPreviewExtensions, never in this interface.
     /// </summary>
     [ComImport, Guid("CBA3E9D4-4A22-11D2-9874-00104B4AF281"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IMillTool
@@ -123,7 +128,9 @@
 
         /// <summary>
         /// BackgroundColour is a uint tagged with the OLE_COLOR alias, so it carries a packed
-        /// colour value. Width, Height and Quality pass through as plain ints.
+        /// colour value: red in the low byte, then green, then blue. That is the reverse of the
+        /// usual RRGGBB hex notation. MillToolPreviewExtensions.ToOleColor builds the value from
+        /// separate channels. Width, Height and Quality pass through as plain ints.
         /// </summary>
         [DispId(80)]
         void SavePreviewImage([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool IncludeHolder, [In] AcamPreviewImageType ImageType, 
@@ -219,4 +226,33 @@
         /// </summary>
         AcamCoolant Coolant { get; set; }
     }
+
+    /// <summary>
+    /// Managed helpers for saving tool previews with a background given as red, green and blue.
+    /// They sit outside IMillTool so that its vtable layout stays equal to the native one.
+    /// </summary>
+    public static class MillToolPreviewExtensions
+    {
+        /// <summary>
+        /// Packs three channels into the OLE_COLOR layout that SavePreviewImage expects. Orange,
+        /// given as 255, 128, 0, becomes 0x0080FF. The high byte is always zero, so the result is
+        /// a plain colour and never a system colour index.
+        /// </summary>
+        [return: ComAliasName("stdole.OLE_COLOR")]
+        public static uint ToOleColor(byte Red, byte Green, byte Blue)
+        {
+            return (uint)(Red | (Green << 8) | (Blue << 16));
+        }
+
+        /// <summary>
+        /// Saves a preview image as SavePreviewImage does, but takes the background as separate
+        /// channels. All other arguments are passed on unchanged. To use a system colour, call
+        /// SavePreviewImage directly with the packed value.
+        /// </summary>
+        public static void SavePreviewImageWithRgbBackground(this IMillTool Tool, string FileName, bool IncludeHolder, 
+            AcamPreviewImageType ImageType, int Width, int Height, byte Red, byte Green, byte Blue, int Quality)
+        {
+            Tool.SavePreviewImage(FileName, IncludeHolder, ImageType, Width, Height, ToOleColor(Red, Green, Blue), Quality);
+        }
+    }
 }
